When a leave message to the teacher fails, the student is stuck with a failed entry in the chat. Nothing can send that entry again. Calling the leave-message send a second time puts another copy of the same fixed text in the list and leaves the failed one behind.

We want a failed leave message to be sendable again in place, keeping its entry, with its status following the new attempt and listeners told to refresh. Repeated taps while an attempt is running must not send it twice, and other kinds of message must be refused. First sends should behave as they do today.

SendIMLeaveMessageToTeacher makes a new IMMessage on every call, fills it with the fixed text and a clock-based id, and puts it into IMHelper through AddMsg before the request goes out. If anything fails after that, the catch sets loadingStatus to Fail and logs. The message object stays in the list with no route back into the send. The method takes no argument, so a caller that holds the failed message can only start from scratch.

With values: suppose the clock reads 123456 on the first try and the request fails. The list holds one entry with msgId and clientMsgId "send_123456", marked Fail. The student tries again at 130000. Today that builds a second message, "send_130000", and adds it as well. If this one gets through, the chat shows the same sentence twice, once failed and once sent, and the failed one never recovers.

What I want is a second entry point, ResendIMLeaveMessageToTeacher, which takes the failed message and runs the same sequence on it. In the example, the second try works on the object whose clientMsgId is "send_123456". It calls AddMsg zero times, so there is still one entry, and that entry ends as Success or goes back to Fail. The existing method keeps its name, its empty parameter list and its bool result, so its callers need no change.

The sequence itself should exist only once. Copying the session check, the class lookup, the learning position and the request into a second method would let the two drift apart. I move the body into a private SendIMLeaveMessageAttempt with an isResend flag, and both public methods call it. The flag controls two things only: whether a pending state is restored and announced at the start, and whether new ids are made and the message is put in the list. The remaining fields are simply filled again, with the same values except for the two times. An optional parameter on the existing method would be shorter, but it would hide two different contracts behind one name and could break any place that uses the method as a delegate.

The resend must refuse messages that are not failed leave messages. The request always carries the fixed leave text, so accepting an ordinary failed text message would send the teacher something other than what its entry shows. Checking loadingStatus alone cannot tell the two apart, and reading the text back out of TextMsgBody would rest on a member I would have to check first. I therefore keep a set of clientMsgId values for leave messages whose latest attempt failed. clientMsgId is the right key because the documentation says the server's value replaces the message id on success, while clientMsgId is the copy taken from the locally made one.

The same set handles repeated taps. The resend takes the id out before it awaits anything, so a second call for the same message finds nothing and returns false while the first is still running. If that attempt fails, the catch puts the id back and the student can try once more. If it succeeds, the id stays out and the sent message cannot go out again this way. The set lives in memory, so a failed entry restored after a restart, if the program restores such entries at all, is refused rather than guessed at.

One early failure needs care. On a first send, CheckAndSendSessionIdToServer runs before the ids are set and before AddMsg. If it throws, the message never reaches the list and clientMsgId is presumably still empty, so the catch records nothing. On a resend the id already exists, so the same exception marks the entry Fail and makes it eligible again.

The entry should not look failed while a new attempt is running. A first send sets no status before its outcome, so whatever a new IMMessage carries is what the chat shows while waiting; I copy that value instead of assuming the name of an enum member. EVT_IM_MESSAGE_UPDATE then goes out once at the start and once after the result, so listeners can redraw both changes. First sends gain no notification. A resend does report the same click event with its own error code, which seems right, since it is another send by the student.

Both times are taken afresh on each attempt, so an answer without server times does not leave the moment of the old failure on a sent message. The session id and class are also read again, so a resend follows the current ones; whether the list can hold entries from another class still has to be checked. The leave text becomes one constant, because the entry and the request have to agree on every attempt.

A test should fail a first send after the message is listed, resend it, and check that there is one entry, an unchanged clientMsgId and a Success status. It should also check that a second resend during the wait returns false without a request, that a failed resend can be repeated, and that an ordinary failed text message is refused. One risk remains: if the server takes the message but handling its answer throws, the entry is marked Fail and a resend delivers the text twice. For a request to get in touch I accept that over an entry that cannot be retried.

@@ -5,9 +5,11 @@
  * and requestedData fields. A non-zero errorCode is either thrown so the method's own catch logs
  * it, or logged directly, so callers get a bool or nothing rather than an exception.
  * GetHistorySessionId sets up the current session, and SendIMSessionEndMessage closes it by
- * clearing curIMAISession.
+ * clearing curIMAISession. A leave message that failed can be sent again in its existing list
+ * entry with ResendIMLeaveMessageToTeacher.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using VeryFS.Creation.Runtime;
@@ -26,6 +28,11 @@
 {
     public partial class AppProxy : VeryProxy, IAppProxyClassCenterHandle
     {
+        private const string IMLeaveMessageText = "老师上线请找我";
+
+        // clientMsgId of each leave message whose latest attempt failed. Only these can be resent.
+        private readonly HashSet<string> _failedLeaveMsgIds = new HashSet<string>();
+
         /// <summary>
         /// Shows the message before the request: a fixed-text message with client-made ids and
         /// times goes into IMHelper first. On success its id and time are replaced by the server's
@@ -34,25 +41,57 @@
         /// </summary>
         public async FSTask<bool> SendIMLeaveMessageToTeacher()
         {
-            var webAPI = WebAPI.Instance;
-            IMMessage textMsg = new IMMessage();
-            try
-            {
-                // Any exception here reaches the catch before the message is added to IMHelper,
-                // but the catch still marks textMsg as Fail.
+            return await SendIMLeaveMessageAttempt(new IMMessage(), false);
+        }
+
+        /// <summary>
+        /// Sends a failed leave message again without adding a second entry to IMHelper. Returns
+        /// false without sending when the message is not a failed leave message or is already
+        /// being resent.
+        /// </summary>
+        public async FSTask<bool> ResendIMLeaveMessageToTeacher(IMMessage failedMsg)
+        {
+            // The id is taken out before any await, so a second tap finds nothing to send.
+            if (!_failedLeaveMsgIds.Remove(failedMsg.clientMsgId))
+            {
+                return false;
+            }
+
+            bool isSent = await SendIMLeaveMessageAttempt(failedMsg, true);
+            SendNotification("EVT_IM_MESSAGE_UPDATE", true);
+            return isSent;
+        }
+
+        private async FSTask<bool> SendIMLeaveMessageAttempt(IMMessage textMsg, bool isResend)
+        {
+            var webAPI = WebAPI.Instance;
+            try
+            {
+                if (isResend)
+                {
+                    // Back to the status a new message has while its first send is pending.
+                    textMsg.loadingStatus = new IMMessage().loadingStatus;
+                    SendNotification("EVT_IM_MESSAGE_UPDATE", true);
+                }
+
+                // On a first send, any exception here reaches the catch before the message is
+                // added to IMHelper, but the catch still marks textMsg as Fail.
                 await IMHelper.Instance.CheckAndSendSessionIdToServer();
                 textMsg.messageType = IMMessage.MessageType.Text;
-                textMsg.msgBody = new TextMsgBody("老师上线请找我");
+                textMsg.msgBody = new TextMsgBody(IMLeaveMessageText);
                 textMsg.fromMe = true;
                 textMsg.msgTime = TimeUtil.GetTimestampSecond();
                 textMsg.msgTimeMs = TimeUtil.GetTimestampMillisecond();
-                // The local id comes from the millisecond clock, for example 123456 gives
-                // "send_123456". clientMsgId keeps that value after msgId is overwritten with the
-                // server id.
-                textMsg.msgId = $"send_{TimeSource.UnixTimeMilliseconds()}";
-                textMsg.clientMsgId = textMsg.msgId;
                 textMsg.msgDir = IMMessage.MessageDir.Send;
-                IMHelper.Instance.AddMsg(new[] { textMsg }, false);
+                if (!isResend)
+                {
+                    // The local id comes from the millisecond clock, for example 123456 gives
+                    // "send_123456". clientMsgId keeps that value after msgId is overwritten with
+                    // the server id.
+                    textMsg.msgId = $"send_{TimeSource.UnixTimeMilliseconds()}";
+                    textMsg.clientMsgId = textMsg.msgId;
+                    IMHelper.Instance.AddMsg(new[] { textMsg }, false);
+                }
 
                 ClassInfo classInfo = await GetClassInfo(IMHelper.Instance.ClassId);
                 LitJson.JsonData position = new LitJson.JsonData();
@@ -66,7 +105,7 @@
                 // active-time update on success.
                 string connectSid = IMHelper.Instance.GetCurrentSessionId();
                 await webAPI.SendLeaveMessage(position, $"{GlobalSettings.IMReveiverPrefix}:{UserId}",
-                    new[] { $"teacher:{classInfo.teacherId}" }, "老师上线请找我", connectSid);
+                    new[] { $"teacher:{classInfo.teacherId}" }, IMLeaveMessageText, connectSid);
                 // The click event is reported with the error code whether the send succeeded or
                 // not.
                 global::SensorsEventHelper.PushResult("app_learning_assist_IM_wordsSend_click",webAPI.errorCode);
@@ -105,6 +144,12 @@
             catch (Exception e)
             {
                 textMsg.loadingStatus = IMMessage.MessageLoadingStatus.Fail;
+                // Without a clientMsgId the message never reached the list, so there is no entry
+                // to resend.
+                if (!string.IsNullOrEmpty(textMsg.clientMsgId))
+                {
+                    _failedLeaveMsgIds.Add(textMsg.clientMsgId);
+                }
                 Debug.LogErrorFormat("SendIMLeaveMessageToTeacher exception {0}", e.ToString());
             }
 
